Dialogs can end up partly off screen. The window is centred only during the first half second of size changes, and the centring formula does not account for a page taller or wider than the owner's screen working area. A large page gets a negative Top, and the title bar ends up above the screen. Because the window cannot be resized, the user has no way to reach it. A page that grows after the settle period can also push the bottom edge past the taskbar. Dialogs should always stay fully inside the owner's screen working area. They should never grow beyond it, and centring should keep working as it does now.

Window_SizeChanged does two things today. It finds the screen that holds the owner with System.Windows.Forms.Screen.FromHandle. It then converts that screen's WorkingArea from device pixels to device-independent units using M11 of TransformFromDevice, and sets Left and Top so the window sits in the middle. Each call restarts resize_timer. When the timer ticks, resize_timer_Tick detaches the handler, and from then on nothing watches the window's position.

The centring arithmetic is ((width - e.NewSize.Width) / 2) + bounds.Left * fromDevice. Nothing compares the window size with the area. At 150% scaling a 1040-pixel-high working area becomes 693 units. A page that makes the window 1400 units tall then gets Top = (693 - 1400) / 2 = -353.5. The title bar lands about half a screen above the top edge. ResizeMode is NoResize, and dragging needs the title bar, so the user is stuck with a dialog whose top controls are unreachable. The same thing happens horizontally with a very wide page.

The second gap comes from the timer design itself. Once the tick detaches Window_SizeChanged, a later size change is deliberately ignored. That is right for centring, because a dialog that jumps back to the middle every time its content changes is irritating. But it also means nothing stops the window from growing off the bottom of the screen. Say the 300-unit-tall dialog was centred at Top 196.5 and its page later grows to 600 units. The bottom edge is then at 796.5 in a 693-unit area, behind the taskbar or past the screen edge.

The vertical conversion also uses M11, the horizontal factor, for the height and the top offset. In practice the horizontal and vertical DPI are equal on almost every setup, so this rarely gives a wrong number. M22 is the matching vertical factor, though, and I am restructuring this code anyway, so I will use M22 for the vertical values.

I see two tempting shortcuts. One is to stop detaching the handler in resize_timer_Tick, so every size change recentres and clamps. That removes the settle behaviour the header comment describes and makes the dialog jump around whenever a page resizes itself. The other is to clamp only inside Window_SizeChanged. That fixes the first case but not the late-growth case, because that handler is gone by then. So I want two separate responsibilities. Window_SizeChanged keeps recentring for the first half second, exactly as now. A new handler, keep_in_work_area_SizeChanged, stays attached for the whole life of the window and only corrects the window when it strays outside the area.

Both handlers need the same working area in device-independent units. I will pull that conversion into GetOwnerWorkArea, which returns a Rect. Its Left and Top are bounds.Left and bounds.Top times the scale factors, without flooring. Its Width and Height are the floored products, which are the same values the old int width and height held. For a plain 400-wide window on a 1920-pixel area at 150%, the result is still Left = (1280 - 400) / 2 + 0 = 440, the number the existing comment gives, so ordinary dialogs land where they land today.

Centring then uses Math.Min(e.NewSize.Width, area.Width) and the matching height, instead of the raw new size. An oversized window is centred as if it were exactly as large as the area, which puts its top-left corner at the area's top-left. In the 1400-unit example, Top becomes (693 - 693) / 2 + 0 = 0 instead of -353.5.

Moving the window is not enough if the page is larger than the screen, because the bottom would still be cut off. The persistent handler therefore also sets MaxWidth and MaxHeight to the area's Width and Height. It sets them only when they differ, so it does not cause a layout pass on every event. If the window is sized from its content, as it probably is given NoResize, WPF then limits the window to the area. The oversized first size produces a second SizeChanged with the reduced size, and during the first half second Window_SizeChanged recentres on that. The cost is that part of a giant page is clipped inside the frame. Even so, a fully visible window with a reachable title bar and reachable buttons at the edges is better than one that runs off the screen on both ends.

The clamping itself lives in KeepInArea. It first pulls the right and bottom edges back inside the area, then the left and top edges. Doing left and top last means that when the window is still larger than the area, its top-left corner wins and the title bar stays visible. It writes Left and Top only when they change, to avoid needless moves. It returns early when either value is NaN, which is what WPF reports before a position has been assigned. Writing NaN back would be pointless. In the late-growth example, a 600-tall window at Top 196.5 in a 693-unit area gets Top = 693 - 600 = 93, and Left is untouched because the width did not change.

Handler order matters only slightly. Window_SizeChanged is probably attached in the markup, because the constructor never attaches it but the tick detaches it. If so, InitializeComponent hooks it before the constructor adds keep_in_work_area_SizeChanged, so during the first half second the clamp runs after the centring and finds nothing to fix. If the order were reversed, centring would still produce a position inside the area thanks to Math.Min, so either order ends inside the working area.

Error handling stays the same in style. The existing handler swallows any exception and leaves the window and timer as they are. The new handler does the same, so a missing owner handle or an unusual screen setup just means no correction, as it does today. GetOwnerWorkArea itself does not catch anything. Both callers wrap it.

Nothing in the static helpers changes. Callers such as ShowInputTextDialog and ShowStockDialog keep their signatures and results, and the location, box, document, stock and text dialogs all get the new behaviour through the shared constructor. The header comment describes the position handling and becomes incomplete once a second handler exists. I will extend it to say that centring still stops after the timer fires, while the work-area limit and clamp last for the whole life of the window. The comment inside Window_SizeChanged keeps its 150% example and gains a sentence about oversized windows.

A test should pin down three cases with a known working area. A small window is centred exactly as before. A window taller than the area ends with MaxHeight equal to the area height and Top equal to the area's top. A window that grows after the timer has ticked is moved up so that Top plus height equals the area's bottom, while its Left stays where it was.

@@ -4,7 +4,10 @@
  * from the page. While Window_SizeChanged is attached, it recentres the window on the owner's
  * screen working area after each size change and restarts resize_timer. Once the timer ticks 500
  * ms after the last change, the handler is detached and the timer stopped, so later size changes
- * no longer move the window.
+ * no longer recentre the window. A second handler, keep_in_work_area_SizeChanged, stays attached
+ * for the life of the window: it limits MaxWidth and MaxHeight to the owner's screen working area
+ * and pulls the window back inside that area whenever a size change would leave part of it off
+ * screen, keeping the top-left corner (and so the title bar) visible when the window is too big.
  */
 using System;
 using System.Windows;
@@ -27,11 +30,49 @@
 	  resize_timer = new DispatcherTimer();
 	  resize_timer.Tick += resize_timer_Tick;
 	  resize_timer.Interval = new TimeSpan(0,0,0, 0, 500);
+	  this.SizeChanged += keep_in_work_area_SizeChanged;
     }
 
 	void resize_timer_Tick(object sender, EventArgs e) {
 		this.SizeChanged -= Window_SizeChanged;
 		resize_timer.IsEnabled = false;
+	}
+
+	/// <summary>
+	/// Working area of the screen that holds the owner, converted from device pixels to
+	/// device-independent units. Horizontal values use M11 and vertical values use M22 of
+	/// TransformFromDevice; 1.0 is used for both when there is no presentation source.
+	/// </summary>
+	Rect GetOwnerWorkArea() {
+		var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
+		var source = PresentationSource.FromVisual(Owner);
+		double scale_x = 1.0;
+		double scale_y = 1.0;
+		if (source != null && source.CompositionTarget != null) {
+			scale_x = source.CompositionTarget.TransformFromDevice.M11;
+			scale_y = source.CompositionTarget.TransformFromDevice.M22;
+		}
+		System.Drawing.Rectangle bounds = screen.WorkingArea;
+		return new Rect(bounds.Left * scale_x, bounds.Top * scale_y,
+			Math.Floor(bounds.Width * scale_x), Math.Floor(bounds.Height * scale_y));
+	}
+
+	/// <summary>
+	/// Moves the window so that it lies inside area. When the window is wider or taller than
+	/// area, its left or top edge is aligned with area so the title bar stays reachable.
+	/// </summary>
+	void KeepInArea(Rect area, double width, double height) {
+		double left = this.Left;
+		double top = this.Top;
+		if (double.IsNaN(left) || double.IsNaN(top)) {
+			return;
+		}
+		if (left + width > area.Right) left = area.Right - width;
+		if (top + height > area.Bottom) top = area.Bottom - height;
+		if (left < area.Left) left = area.Left;
+		if (top < area.Top) top = area.Top;
+		if (left != this.Left) this.Left = left;
+		if (top != this.Top) this.Top = top;
 	}
 
     public static void ShowLocationEditor(Window owner, utills utills) {
@@ -120,23 +161,36 @@
 	private void Window_SizeChanged(object sender, SizeChangedEventArgs e) {
 		// Any exception in the positioning leaves the window where it is and the timer untouched.
 		try {
-			var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-			var source = PresentationSource.FromVisual(Owner);
-			// M11 of TransformFromDevice converts device pixels to device-independent units, and
-			// 1.0 is used when there is no presentation source. Example: at 150% scaling M11 is
-			// about 0.667, so a 1920-pixel working area becomes 1280 units, and a 400-wide window
-			// starting at 0 gets Left = (1280 - 400) / 2 = 440.
-			var fromDevice = (source != null && source.CompositionTarget != null) ? source.CompositionTarget.TransformFromDevice.M11 : 1.0;
-			System.Drawing.Rectangle bounds = screen.WorkingArea;
-			int width = (int)Math.Floor(bounds.Width * fromDevice);
-			int height = (int)Math.Floor(bounds.Height * fromDevice);
-			this.Left = ((width - e.NewSize.Width) / 2) + (bounds.Left*fromDevice);
-			this.Top = ((height - e.NewSize.Height) / 2) + (bounds.Top * fromDevice);
+			// Example: at 150% scaling M11 is about 0.667, so a 1920-pixel working area becomes
+			// 1280 units, and a 400-wide window starting at 0 gets Left = (1280 - 400) / 2 = 440.
+			// A window larger than the area is centred as if it were exactly as large, so its
+			// top-left corner lands on the area's top-left corner instead of off screen.
+			Rect area = GetOwnerWorkArea();
+			double width = Math.Min(e.NewSize.Width, area.Width);
+			double height = Math.Min(e.NewSize.Height, area.Height);
+			this.Left = ((area.Width - width) / 2) + area.Left;
+			this.Top = ((area.Height - height) / 2) + area.Top;
 			// Stopping and then starting restarts the 500 ms countdown from this change.
 			resize_timer.IsEnabled = false;
 			resize_timer.IsEnabled = true;
 		}
 		catch (Exception) { }
 	}
+
+	private void keep_in_work_area_SizeChanged(object sender, SizeChangedEventArgs e) {
+		// Stays attached after resize_timer stops; it never recentres, it only limits the size to
+		// the working area and moves the window back inside it. Exceptions leave the window as is.
+		try {
+			Rect area = GetOwnerWorkArea();
+			if (MaxWidth != area.Width) {
+				MaxWidth = area.Width;
+			}
+			if (MaxHeight != area.Height) {
+				MaxHeight = area.Height;
+			}
+			KeepInArea(area, e.NewSize.Width, e.NewSize.Height);
+		}
+		catch (Exception) { }
+	}
   }
 }
